The current-position and slide-info queries set their "nothing to report" values in trailing else branches, one nested two levels deep, so the default answer is hard to spot. Make each default obvious at a glance and the branching flat, with every caller getting the same results as today.

GetCurrentPosition has three outcomes: the mouse in the editor, the first touch on a device, and Vector2.zero when there is no touch. The present shape hides that, because the two device outcomes sit in an if/else nested inside the outer else. GetSlideInfo has a similar habit. Its neutral answer, NOT_INIT_POS for both points and -1 for the time, comes last in an else, although the comment describing it stands above the if that handles the opposite case.

I want both methods to state the fallback first and then overwrite it when there is something real to report. In GetCurrentPosition that leaves an if and an else if at one level. In GetSlideInfo the comment ends up directly above the values it describes, and only the Slide or Sliding case needs a branch. Early returns would also flatten things, but GetCurrentPosition stores its answer in _curPosition before returning it, and a subclass may read that field, so every path must keep writing it. Assigning the fallback to the field does that without repeating a return.

The one subtlety is that _curPosition briefly holds zero before the mouse or touch value replaces it. Nothing between the two assignments uses the field, so the returned and stored values match today's. The SlideInfo local has all three fields set before the condition, so it is fully assigned on every path.

On a device with touchCount 0, the present code goes through both else branches to reach (0, 0); the new code starts at (0, 0) and skips both conditions. With a first touch at (120, 300), both give (120, 300). For a Tap gesture, GetSlideInfo gives NOT_INIT_POS twice and -1 either way; for Sliding with a total time of 0.4, the time is 0.4 either way. A test should pin the slide query for Slide, Sliding and one other gesture, using a subclass that sets the protected fields. The carousel menu and the game code both read slide info, so those values must not shift.

@@ -87,21 +87,14 @@
 	{
 		// In the editor the mouse stands in for touch. On a device the first touch is used, or
 		// zero when there is none.
+		_curPosition = Vector2.zero;
 		if(Application.isEditor)
 		{
 			_curPosition = Input.mousePosition;
 		}
-		else
+		else if(Input.touchCount > 0)
 		{
-			if (Input.touchCount > 0)
-			{
-				_curPosition = Input.GetTouch (0).position; 
-
-			}
-			else
-			{
-				_curPosition = Vector2.zero;
-			}
+			_curPosition = Input.GetTouch (0).position;
 		}
 
 		return _curPosition;
@@ -112,18 +105,15 @@
 		SlideInfo info;
 
 		// Outside Slide or Sliding, both points are NOT_INIT_POS and the time is -1.
+		info.initSlide = NOT_INIT_POS;
+		info.endSlide = NOT_INIT_POS;
+		info.time = -1.0f;
+
 		if(_currentGesture == GestureType.Slide || _currentGesture == GestureType.Sliding)
 		{
 			info.initSlide = this._initGesturePosition;
 			info.endSlide = _lastInputPosition;
 			info.time = _totalGestureTime;
-
-		}
-		else
-		{
-			info.initSlide = NOT_INIT_POS;
-			info.endSlide = NOT_INIT_POS;
-			info.time = -1.0f;
 		}
 		return info;
 
